Exported files go wrong when the text a user typed contains certain characters. A double quote in a battery's manufacturer or notes, or in a test's name, ends the field early in comma output. A line break in any of them splits the row in two, and a tab in the manufacturer or notes adds a stray column to tab output. Whatever the text holds, each of these values should read back as one field, and each row should stay on one line, with line breaks turned into spaces. Text without such characters must be exported exactly as it is today.

Three values in this export are free text: the battery manufacturer, the battery notes and the test name. The first two are placed between whatever `quote` holds, and the test name always sits between two literal quotes. None of them is looked at first, so a character that means something to a CSV reader goes out raw. The numeric fields next to them, such as the age with its three decimals, cannot contain a double quote, so the weakness is confined to these three.

Take notes of `24" shelf, row 2` in comma output. The present line writes `"24" shelf, row 2",`. A reader closes the field at the second quote, and the comma after `shelf` then looks like a column break, so the notes are damaged and a column appears from nowhere. The usual CSV rule is to double an embedded quote, which gives `"24"" shelf, row 2",` and reads back as the original text.

Tab output has a different gap. There `quote` is empty, so the manufacturer and notes are written bare, and a tab inside them is indistinguishable from the delimiter. Quoting every value in tab output would cure that, but it would also alter every ordinary file. I prefer to add quotes only when the text contains the delimiter or a double quote. `Acme` still comes out as `Acme` followed by a tab, while `24" shelf, row 2` becomes `"24"" shelf, row 2"` followed by a tab. A reader of tab output has to cope with quoted fields already, because the test name is quoted whatever the delimiter.

Line breaks need a decision of their own. A quoted CSV field may legally contain one, but the header rows here start with `poundSign`, and a break inside the notes puts the rest of the text on a line that lacks the prefix. With the pound sign on, and manufacturer and age unchecked, notes of `Cell 3 weak`, a break and `retest` are now written as `#"Cell 3 weak` and then `retest",`. Anything that skips lines starting with `#` would take the second one for data. Turning the break into a space gives `#"Cell 3 weak retest",` on a single line. The layout of multi-line notes is lost in the export, which I accept as the price of rows that stay whole.

A carriage return followed by a line feed has to count as one break, so that pair is replaced before the single characters; otherwise the result would have two spaces. A missing value deserves care too. `string.Format` prints null as nothing, whereas calling `Replace` on null would throw, so null has to be treated as empty text. That keeps `"",` in comma output and a lone tab in tab output.

The rule is the same for all three values, so I want it in one small private helper, `TextField`, that takes the text, the delimiter and the quote and returns the finished field with its trailing delimiter. Repeating the replacements inline would invite the copies to drift apart. The test name passes a literal double quote as its quote, so it stays quoted in both formats and merely gains the doubling and the flattening.

Two comments stop being true and have to be mended: the one saying values are wrapped only for comma output, and the one saying manufacturer and notes are written as they are. The form is opened with the test list and the panel that owns it, and nothing about that changes.

A check should export one test in both formats with plain text, and confirm that those three fields match today's output exactly. It should then repeat the export with a quote, a comma, a tab and both kinds of line break in each value, read the result back with a CSV parser, and confirm that the field count holds and that only the line breaks differ from the input. A null manufacturer belongs there as well.

@@ -166,8 +166,10 @@
         /// </summary>
         void ExportTest(StreamWriter sw, string delimeter, TestInfo ti)
         {
-            // Values are wrapped in double quotes only for comma output. The label rows below have
-            // their quotes written into the literal text, so they stay quoted in tab output too.
+            // Values are wrapped in double quotes only for comma output, except free text, which
+            // TextField also quotes in tab output when its content requires it. The label rows
+            // below have their quotes written into the literal text, so they stay quoted in tab
+            // output too.
             string quote = "";
             string poundSign = "";
 
@@ -372,19 +374,19 @@
             if (cbhBatAge.Checked)
             {
                 // Age gets three decimals and a " mo" suffix. Manufacturer and notes below are
-                // written as they are, between the quotes.
+                // free text, so TextField makes them safe to place in a row.
                 format += string.Format("{2}{1:0.000} mo{2}{0}", delimeter, ti.BatteryAge, quote);
             }
 
             if (cbHBatManu.Checked)
             {
-                format += string.Format("{2}{1}{2}{0}", delimeter, ti.BatteryManufacturer, quote);
+                format += TextField(ti.BatteryManufacturer, delimeter, quote);
             }
 
 
             if (cbHBatNotes.Checked)
             {
-                format += string.Format("{2}{1}{2}{0}", delimeter, ti.BatteryNotes, quote);
+                format += TextField(ti.BatteryNotes, delimeter, quote);
             }
 
             if (format != "" && format != "#")
@@ -485,8 +487,8 @@
                 sumWattHour += (sample.Current * sample.Voltage) * ((sample.Time - lastTime) / 60.0 / 60.0);
                 lastTime = sample.Time;
 
-                // The test name is always in literal quotes, whatever the delimiter.
-                format = string.Format("\"{1}\"{0}", delimeter, ti.Name);
+                // The test name is always in double quotes, whatever the delimiter.
+                format = TextField(ti.Name, delimeter, "\"");
 
                 if (cbDTime.Checked)
                 {
@@ -540,6 +542,31 @@
 
             // Closes the test's block with four delimiters and no pound sign.
             sw.WriteLine("{0}{0}{0}{0}", delimeter);
+        }
+
+        /// <summary>
+        /// Builds one field from text the user typed, ending in the delimiter. Line breaks become
+        /// spaces so that the row stays on one line, and double quotes inside a quoted field are
+        /// doubled. Null gives an empty field.
+        /// </summary>
+        private static string TextField(string text, string delimeter, string quote)
+        {
+            // The pair goes first, so that it leaves one space and not two.
+            string line = (text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // Tab output passes no quote. The field still needs quotes when its text contains the
+            // delimiter or a double quote.
+            if (quote == "" && (line.Contains(delimeter) || line.Contains("\"")))
+            {
+                quote = "\"";
+            }
+
+            if (quote != "")
+            {
+                line = line.Replace("\"", "\"\"");
+            }
+
+            return quote + line + quote + delimeter;
         }
 
         private void groupBox2_Enter(object sender, EventArgs e)
